The day calendar cannot handle a resource with more than one work-schedule row on the same day, such as a split shift (08:00–12:00 and 13:00–17:00). Reloading all resources fails with the error dialog and leaves every column without working-time shading. Refreshing a single resource draws only one of its rows. When saving, an appointment is checked only against the first row, so a booking in the afternoon shift triggers the "not available" question. Every schedule row of the day should be drawn, with overlaps not shaded twice, and an appointment should pass when it fits inside any one of them.

The model keeps one schedule row per resource and day, and that assumption appears in three places. `UpdateWorkShedule` fetches the day's rows for all shown resources and indexes them with `daySchedule.Add( row.ResId, row )`. The comment there already admits that a second row for the same resource makes `Hashtable.Add` throw. `UpdateWorkSchedule`, used when a single resource is refreshed, fetches that resource's rows but draws only `rows[0]`. `ValidateWorkSchedule` checks the appointment only against `ws[0]`.

The failure in the full reload is the worst of the three. `ClearSchedule` has already run when the exception is thrown, and the exception is caught by the outer `catch` that calls `CalUtil.ShowDefaultError`. So one resource with two rows on a day leaves the user with an error dialog and a calendar with no working time shown for anyone. Take a resource with rows 08:00–12:00 and 13:00–17:00. Today the second `Add` throws an ArgumentException, and no resource gets any block. With the change, both periods of that resource are drawn and every other resource is drawn as before.

For the per-resource refresh with the same two rows, the present code shades only whichever row the query returns first. Nothing in the where clause orders the rows, so the afternoon may be missing in one refresh and the morning in another.

For validation, take an appointment from 14:00 to 15:00. If `ws[0]` is the morning row, `scRow.EndTime >= row.EndTime` fails, `isOK` is false, and `OkToSaveAppointment` asks "Spara bokningen i ej tillgänglig tid?" even though the resource works then. With the change, each row is tried in turn and the afternoon row accepts the booking, so no question is asked.

In the full reload, I group the rows per `ResId` into an `ArrayList` stored in the same `Hashtable` instead of one row per key. The lookup `daySchedule[res.ResId]` still returns null for a resource without rows, so the "no schedule means no shading" behaviour stays. The keys are boxed ints as before, so lookup by `res.ResId` keeps working.

Drawing moves into one method, `AddWorkSchedules`, that takes any collection of rows for one resource. Both update paths use it. The full reload passes the grouped list, and the single refresh passes the `WorkScheduleRow[]` it already fetched, since an array is an `ICollection`. The explicit `rows.Length > 0` test goes away because the method returns early on null or empty input. I considered calling the old single-row `AddWorkSchedule` in a loop instead. That would leave overlapping rows drawing two sets of colour blocks over the same minutes, and with `DefaultApptLength` set, two alternating slot patterns would mix in the same column. So the method first turns each row into working periods: one period without a break, and two periods (start to break start, break end to end) with a break. This is the same split the old code drew. It then sorts all periods by start and draws them in order.

Overlap handling is simple. I keep the latest end drawn so far. A period that starts before that end is clipped to start there, and a period that ends at or before it is skipped. For rows 08:00–12:00 and 10:00–14:00 with no default length, the present code could not even load them. The new code draws 08:00–12:00 and then 12:00–14:00. The running end only moves forward, so a short period nested inside a long one cannot pull it back. Clipping only applies once something has been drawn, so the first period is always passed to `AddWorkingBlock` unchanged.

For a single row, which is today's common case, the result must be identical. Without a break there is one period, with nothing before it, so the call is exactly `AddWorkingBlock(row, ws.StartTime, ws.EndTime)` as before. With a break, the two periods sort as morning then afternoon, and since `BreakEnd` is after `BreakStart` no clipping happens. The two calls match the old ones. Only nonsensical data, with the break end before the break start, could be clipped differently, and such a row already produced a meaningless picture.

`AddWorkingBlock` takes the date from `start.Date`. Clipping moves a start only to the end of an earlier period on the same day, so the date passed to `AddColumnColor` does not change. Every block still goes through `AddColumnColor`, which increments `totalColorBlockCount`. So `ClearResourceWorkSchedule` still finds and deletes all blocks for a resource before the single refresh redraws them, now possibly more blocks than one row used to produce.

For validation, I move the existing condition, unchanged, into a static `FitsInSchedule(WorkScheduleRow, AppointmentRow)`. The containment check and the three break conditions stay exactly as they are, including their treatment of edge cases. `ValidateWorkSchedule` returns true as soon as one row fits and false otherwise. With one row this gives the same answer as today. The empty-array case still returns false before the loop, and the exception path still returns true after showing the error, so the caller-visible contract of `OkToSaveAppointment` stays the same.

I deliberately do not accept an appointment that spans two adjacent rows, such as 11:00–13:00 across rows 08:00–12:00 and 12:00–16:00. Merging periods for validation would differ from the drawing rules and from the per-row break logic, and the task asks only that a booking fits inside one of the rows. Such a booking still gets the question, which the user can answer Yes to.

For the periods I use a small private struct and an `IComparer` class for `ArrayList.Sort`. This matches the non-generic `Hashtable`/`ArrayList` style already used here and needs no new import, since `System.Collections` is already imported. The class summary gains a sentence about split shifts. The misleading comments about `Hashtable.Add` throwing and "only the first row is drawn" go away with the code they describe.

Tests should pin down several cases. Two rows for one resource in a full reload draw both periods and show no error. The single refresh draws all rows regardless of query order. Overlapping rows produce non-overlapping blocks (08–12 and 10–14 give 08–12 and 12–14). A row fully inside another adds nothing. A single row with and without a break produces exactly the old `AddColumnColor` calls. Validation accepts 14:00–15:00 against morning and afternoon rows in either order, still rejects a booking in the break of its row, and still returns false when no row exists.

@@ -15,6 +15,9 @@
     /// Management of a resource WorkSchedule. This is the big brother of OpeningHours and
     /// is only used where a user exist. For the WorkSchedule there is no concept of 'default',
     /// the data M have to define breaks in the schedule.
+    /// A resource may have several schedule rows on one day (split shifts). All of them are
+    /// drawn, overlaps are shaded once, and an appointment is accepted when it fits inside
+    /// any one of them.
     /// </summary>
 	public class WorkScheduleModel
 	{
@@ -80,16 +83,22 @@
                     Hashtable daySchedule = new Hashtable( );
                     foreach( WorkScheduleRow row in rows )
                     {
-                        // Hashtable.Add throws on a duplicate ResId, so two schedule rows for one
-                        // resource on the same day end in the error dialog.
-                        daySchedule.Add( row.ResId, row );
+                        // A resource may have several schedule rows on the same day (split
+                        // shifts), so the rows are collected in a list per ResId.
+                        ArrayList resSchedules = (ArrayList)daySchedule[row.ResId];
+                        if ( resSchedules == null )
+                        {
+                            resSchedules = new ArrayList( );
+                            daySchedule.Add( row.ResId, resSchedules );
+                        }
+                        resSchedules.Add( row );
                     }
 
                     foreach( ResourceRow res in resRows )
                     {
                         // A resource with no schedule row gets null from the Hashtable, and
-                        // AddWorkSchedule skips it.
-                        AddWorkSchedule( res, (WorkScheduleRow)daySchedule[res.ResId] );
+                        // AddWorkSchedules skips it.
+                        AddWorkSchedules( res, (ArrayList)daySchedule[res.ResId] );
                     }
                 }
             }
@@ -99,23 +108,67 @@
             }
 		}
 
-        private void AddWorkSchedule(ResourceRow row, WorkScheduleRow ws)
-        {
-            if (ws == null)
+        /// <summary>
+        /// Draws all working periods of one resource for one day. The periods of every
+        /// schedule row are drawn in start order, and a period overlapping an earlier one
+        /// is clipped so no time is shaded twice.
+        /// </summary>
+        /// <param name="row">resource</param>
+        /// <param name="schedules">WorkScheduleRows of the resource for the day, may be null</param>
+        private void AddWorkSchedules(ResourceRow row, ICollection schedules)
+        {
+            if (schedules == null || schedules.Count == 0)
             {
                 return;
             }
 
+            ArrayList periods = new ArrayList();
+            foreach (WorkScheduleRow ws in schedules)
+            {
+                periods.AddRange(GetWorkingPeriods(ws));
+            }
+            periods.Sort(new PeriodStartComparer());
+
+            bool hasPrevious = false;
+            DateTime previousEnd = DateTime.MinValue;
+            foreach (WorkingPeriod period in periods)
+            {
+                DateTime start = period.Start;
+                if (hasPrevious && start < previousEnd)
+                {
+                    if (period.End <= previousEnd)
+                    {
+                        // Entirely covered by an earlier period - nothing left to draw.
+                        continue;
+                    }
+                    // Overlapping rows: only the part after the earlier period is drawn.
+                    start = previousEnd;
+                }
+
+                AddWorkingBlock(row, start, period.End);
+
+                if (!hasPrevious || period.End > previousEnd)
+                {
+                    previousEnd = period.End;
+                }
+                hasPrevious = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a schedule row into its working periods.
+        /// </summary>
+        /// <param name="ws">schedule row</param>
+        /// <returns>one period, or two when the row has a break</returns>
+        private static WorkingPeriod[] GetWorkingPeriods(WorkScheduleRow ws)
+        {
             if (ws.HasBreakBool)
             {
-                // With a break, two blocks are drawn so the break itself stays unshaded.
-                AddWorkingBlock(row, ws.StartTime, ws.BreakStart);
-                AddWorkingBlock(row, ws.BreakEnd, ws.EndTime);
-            }
-            else
-            {
-                AddWorkingBlock(row, ws.StartTime, ws.EndTime);
-            }
+                // With a break, two periods are returned so the break itself stays unshaded.
+                return new WorkingPeriod[] { new WorkingPeriod(ws.StartTime, ws.BreakStart),
+                                             new WorkingPeriod(ws.BreakEnd, ws.EndTime) };
+            }
+            return new WorkingPeriod[] { new WorkingPeriod(ws.StartTime, ws.EndTime) };
         }
 
 		/// <summary>
@@ -150,11 +203,9 @@
                     string where = LorroDor.Util.GetDateWhereStmt( "StartTime", day ) + " and ResId=" + row.ResId;
                     WorkScheduleRow[] rows = db.WorkScheduleCollection.GetAsArray( where, null );
 
-                    if ( rows.Length > 0 )
-                    {
-                        // Only the first row for the day is drawn.
-                        AddWorkSchedule( row, rows[0] );
-                    }
+                    // Every row for the day is drawn, a resource may work split shifts.
+                    // An empty result draws nothing.
+                    AddWorkSchedules( row, rows );
                 }
             }
             catch (Exception e)
@@ -292,20 +343,17 @@
                         // is asked.
                         return false;
                     }
-                    WorkScheduleRow scRow = ws[0];
-                    bool isOK = ( scRow.StartTime <= row.StartTime && scRow.EndTime >= row.EndTime );
-
-                    if ( isOK && scRow.HasBreakBool )
-                    {
-                        // check so not in break
-                        isOK =  !( scRow.BreakStart >= row.StartTime && scRow.BreakStart < row.EndTime )
-                                &&
-                                !( scRow.BreakEnd > row.StartTime && scRow.BreakEnd <= row.EndTime )
-                                &&
-                                !( scRow.BreakStart <= row.StartTime && scRow.BreakEnd >= row.EndTime );
-                    }
-
-                    return isOK;
+                    // With several schedule rows on the day (split shifts) the appointment is
+                    // accepted when it fits inside any one of them.
+                    foreach ( WorkScheduleRow scRow in ws )
+                    {
+                        if ( FitsInSchedule( scRow, row ) )
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
             catch (Exception e)
@@ -347,5 +395,57 @@
             return okToSave;
         }
 
+        /// <summary>
+        /// Checks if an appointment lies inside one schedule row and outside its break.
+        /// </summary>
+        /// <param name="scRow">schedule row</param>
+        /// <param name="row">Appointment with timeinfo</param>
+        /// <returns>true if the appointment fits</returns>
+        private static bool FitsInSchedule( WorkScheduleRow scRow, AppointmentRow row )
+        {
+            bool isOK = ( scRow.StartTime <= row.StartTime && scRow.EndTime >= row.EndTime );
+
+            if ( isOK && scRow.HasBreakBool )
+            {
+                // check so not in break
+                isOK =  !( scRow.BreakStart >= row.StartTime && scRow.BreakStart < row.EndTime )
+                        &&
+                        !( scRow.BreakEnd > row.StartTime && scRow.BreakEnd <= row.EndTime )
+                        &&
+                        !( scRow.BreakStart <= row.StartTime && scRow.BreakEnd >= row.EndTime );
+            }
+
+            return isOK;
+        }
+
+		/////////////////////////////////////////////////////////////////////////
+		// private types
+		/////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// One continuous working time of a resource on a day.
+        /// </summary>
+        private struct WorkingPeriod
+        {
+            public DateTime Start;
+            public DateTime End;
+
+            public WorkingPeriod( DateTime start, DateTime end )
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Orders WorkingPeriods by start time.
+        /// </summary>
+        private class PeriodStartComparer : IComparer
+        {
+            public int Compare( object x, object y )
+            {
+                return ( (WorkingPeriod)x ).Start.CompareTo( ( (WorkingPeriod)y ).Start );
+            }
+        }
+
     }
 }
